The edit view for a PV module does not learn when its calculated results change. After a calculation writes a new gross area, STC or part-load efficiency, or STC or part-load fill factor, the model keeps quiet, and a bound view goes on showing the old figure until something refreshes it. The second operating point already announces its changes. BruttoFlaeche, Eta1000Stc, Eta_PartLoad, FillFactorPartLoad and FillFactorStc should do the same, under their own names and on every assignment. The values themselves, their types and their null start stay as they are.

The view model already has two kinds of property. The comment at the top says so plainly: ActivePage, ReadOnly and the five values of the second operating point raise PropertyChanged, and everything else changes silently, so a bound view sees new values only after a refresh. BruttoFlaeche, Eta1000Stc, Eta_PartLoad, FillFactorPartLoad and FillFactorStc are all in the silent group, each written as an automatic property with a bare getter and setter.

For a value that the user types, silence does little harm, since the control that changed it already shows it. These five are different because they come out of a calculation. The calculation service assigns BruttoFlaeche from its reference-area routine, and assigns Eta_PartLoad and FillFactorPartLoad from its part-load results. The control that displays them is not the one that caused the change, so it has no reason of its own to look again. Eta1000Stc and FillFactorStc are the STC counterparts and probably get filled in the same way.

The cause is therefore purely the form of the properties. An automatic property has no place for a notification, so the model cannot announce anything no matter how carefully the service writes to it. What is needed is a backing field per value and a setter that stores first and then calls RaisePropertyChanged with the property's name. The order matters: a listener that reacts by reading the property has to find the new value there, not the previous one.

A concrete case shows the difference. Suppose BruttoFlaeche is null and the service assigns 1.676675. Under the present lines the getter returns 1.676675 afterwards, but no event is raised, and a label bound to the property stays empty. Under the new lines the getter returns the same 1.676675 and exactly one PropertyChanged event carrying the name BruttoFlaeche goes out, so the label can pick the figure up at once.

A second case is recalculation without any effect on the result. If Eta_PartLoad holds 0.11 and is assigned 0.11 again, nothing is announced today. With the new setter the event is raised again, because the setter does not compare the old and new values. I choose this on purpose: the second operating point is described as raising on every set, even for an equal value, and two rules for notifying properties in one class would be harder to remember than one redundant refresh. It also means a calculation that has just run always leaves a trace that a view can react to.

One alternative is to leave the model alone and let the presenter refresh the view after each calculation. That spreads the knowledge of which command touches which value across every handler, and a handler added later can forget it. Another is a single method here that announces all results together, to be called when a calculation ends. It has the same weakness, since somebody must remember to call it, and it would report values that have not moved. Putting the notification in the setter ties it to the assignment itself, which is the one thing every calculation must do anyway.

I keep the scope at these five. The service also writes CurrentCoefficient, but that is a data-sheet figure the user can probably type as well, so feeding it back to its own input while it is being edited is a separate question. RedEff200 stays silent too, and its field comment, which contrasts it with the fields above it, remains correct because the new fields go above it and do raise. The curve collections are also left as they are.

For the fields I follow the available_ prefix that the neighbouring ones use, and I give the group its own comment, because the one on the second operating point names its members and should not be stretched. The comment at the top needs correcting in the same step: a sentence saying that only seven properties raise the event would be false as soon as the setters change. I word the replacement by group, so a reader sees the second operating point and the calculated results as two families with the same behaviour.

Callers see no change in the signatures. All five properties remain public double? with a public getter and setter, so the service's assignments compile as before, and the edit control that formats Eta1000Stc into its label reads the same value. Null is still a legal value and still what a fresh instance returns; assigning null raises the event as well, which is right, because a cleared result must disappear from the view just as a new one must appear.

What a caller can notice is the additional events. A handler on PropertyChanged that filters by name is unaffected, but one that reacts to any name now runs more often. The case to check is a handler that starts a calculation on any change: the calculation would write a result, the result would raise the event, and the handler would start again. It still has to be checked that no subscriber does this. The event is also raised on whichever thread performs the assignment, so a calculation moved to a worker thread would need to hand its results back to the interface thread first.

Results that belong together are still announced one by one. A listener reacting to FillFactorPartLoad may read Eta_PartLoad before the service has replaced it, and then see one new and one old figure for a moment. Since each property sends its own event, the second arrives as soon as that assignment happens and the display settles by itself. I see no reason to add batching for two labels.

A test should subscribe to PropertyChanged, assign each of the five in turn and expect one event with exactly that property's name, while the getter read inside the handler already returns the new value. It should assign an equal value and expect a further event, and assign null and expect both the event and a null getter. Because the names are passed as strings, comparing each with its property is the most useful check: a mistyped name compiles and simply leaves the view stale. One more assertion that RedEff200 raises nothing pins down the boundary.

@@ -1,8 +1,10 @@
 /*
  * Holds the data-sheet values of one PV module for binding and fills them with a consistent set of
  * defaults in the constructor. It also decides whether the part-load mode still fits the 2D model.
- * Only ActivePage, G2, Isc2, Uoc2, Impp2, Umpp2 and ReadOnly raise PropertyChanged; every other
- * property changes silently, so a bound view sees new values only after a refresh. The calculation
+ * ActivePage, ReadOnly, the second operating point (G2, Isc2, Uoc2, Impp2, Umpp2) and the
+ * calculated results (BruttoFlaeche, Eta1000Stc, Eta_PartLoad, FillFactorPartLoad, FillFactorStc)
+ * raise PropertyChanged; every other property changes silently, so a bound view sees new values
+ * of those only after a refresh. The calculation
  * commands are settable properties that nothing here creates, so they must be assigned from
  * outside before use. ChangedTeillastTo2D and ChangedTeillastToPVSOL both run
  * Is2DModelPossibleCommand and then read Is2DModelPossible to see what the command changed.
@@ -28,6 +30,16 @@
         private bool available_readOnly;
         private double? available_umpp2;
         private double? available_uoc2;
+        /// <summary>
+        /// Backing fields for the calculated results (BruttoFlaeche, Eta1000Stc, Eta_PartLoad,
+        /// FillFactorPartLoad, FillFactorStc). They have no default and stay null until a result is
+        /// assigned. Their properties raise PropertyChanged on every set, like the ones above.
+        /// </summary>
+        private double? available_bruttoFlaeche;
+        private double? available_eta1000Stc;
+        private double? available_etaPartLoad;
+        private double? available_fillFactorPartLoad;
+        private double? available_fillFactorStc;
         /// <summary>
         /// Backs RedEff200. Unlike the fields above, setting it raises no notification.
         /// </summary>
@@ -156,10 +168,21 @@
             set { available_availableCellTypes = value; }
         }
 
+        /// <summary>
+        /// Calculated result. A view that shows BruttoAreaAsString can read the text again when
+        /// this property raises PropertyChanged.
+        /// </summary>
         public double? BruttoFlaeche
         {
-            get;
-            set;
+            get
+            {
+                return available_bruttoFlaeche;
+            }
+            set
+            {
+                available_bruttoFlaeche = value;
+                RaisePropertyChanged("BruttoFlaeche");
+            }
         }
         /// <summary>
         /// None of the commands is created in this class, so each stays null until the owner
@@ -240,8 +263,15 @@
 
         public double? Eta1000Stc
         {
-            get;
-            set;
+            get
+            {
+                return available_eta1000Stc;
+            }
+            set
+            {
+                available_eta1000Stc = value;
+                RaisePropertyChanged("Eta1000Stc");
+            }
         }
 
         public ObservableCollection<TupelViewModel<double, double>> EtaPointsSpline
@@ -259,20 +289,41 @@
 
         public double? Eta_PartLoad
         {
-            get;
-            set;
+            get
+            {
+                return available_etaPartLoad;
+            }
+            set
+            {
+                available_etaPartLoad = value;
+                RaisePropertyChanged("Eta_PartLoad");
+            }
         }
 
         public double? FillFactorPartLoad
         {
-            get;
-            set;
+            get
+            {
+                return available_fillFactorPartLoad;
+            }
+            set
+            {
+                available_fillFactorPartLoad = value;
+                RaisePropertyChanged("FillFactorPartLoad");
+            }
         }
 
         public double? FillFactorStc
         {
-            get;
-            set;
+            get
+            {
+                return available_fillFactorStc;
+            }
+            set
+            {
+                available_fillFactorStc = value;
+                RaisePropertyChanged("FillFactorStc");
+            }
         }
 
         public bool Framed
